A Ritz load source overwrites its starting load vector with the residual on every update, so nothing afterwards tells how much of the load it was created with is still unaccounted for. Let a load source report its remaining load as a fraction of those initial loads, with a sensible answer when the loads are zero. That would let the solver code judge whether a source is still worth using. The existing residual results must stay exactly as they are.

Create copies the given loads into StartingLoadVector, and UpdateResidual later copies its freshly computed array over that same vector. From the first update on, the source holds only what is left, namely the stored loads minus the matrix product. The size of the original loads is recorded nowhere on the object, so a caller looking at a residual cannot say whether it is a large or a negligible share of the load. The raw numbers do not help, because they depend on the units and scale of the model.

What is missing is one reference value, taken while the original loads are still in hand. I keep the Euclidean norm of the starting vector in a private field, set in Create just before the new source is returned. A second full copy of the loads would also work, but it costs an array per source when a single double is enough for a relative measure. Callers get the answer from GetRemainingLoadRatio, which divides the current norm by the stored one.

I compute the ratio on request and do not refresh a stored value at the end of UpdateResidual. StartingLoadVector is a public field, so other code can replace or alter it, and a cached ratio would then be stale without any sign of it. Computing on request also leaves the body of UpdateResidual alone, so the residual arithmetic and its results are the same, and a solver that never asks pays only for one pass over the loads in Create. I write the norm as a small private loop because I have not checked whether VectorMath already offers one.

Take loads of {3, 4}. Create now also stores a norm of 5, and the ratio asked for immediately is 1. If the matrix product in an update is {3, 0}, StartingLoadVector becomes {0, 4}, today as well as afterwards. Today that is all the source knows, and the 5 is lost; with the new method it reports 4 / 5, or 0.8. If the product is {3, 4}, the vector becomes all zeros and the ratio is 0. A ratio above 1 is possible too, when a displacement overshoots the load, and I leave it unclamped because that is useful to know.

Zero loads need a deliberate answer. With loads of {0, 0} both norms are 0, and a plain division would give NaN, so a zero remaining norm returns 0 before any division. If the loads were zero but an update leaves {-1, 0}, the division gives positive infinity. That suits a comparison against a tolerance, since such a source never looks nearly exhausted. The same happens for a source built without Create whose vector is set by hand, because its stored norm stays 0. The plain sum of squares could overflow or underflow only for extreme magnitudes, which I do not expect in load vectors.

A test should pin down the ratios 1, 0.8 and 0 for the {3, 4} case, both zero-load cases, and that StartingLoadVector after an update holds the same values as before. Nothing calls the new method yet; choosing a tolerance and acting on it belongs to the solver that owns the sources.

@@ -20,6 +20,10 @@
 
         public bool IsUse;
 
+        // Euclidean norm of the loads given to Create. StartingLoadVector is overwritten by each
+        // update, so the reference for the remaining load has to be kept separately.
+        private double initialLoadNorm;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static RitzLoadSource Create(RitzLoadSource[] sources, MKL.SparseMatrix matrix, double[] loads)
         {
@@ -39,6 +43,7 @@
             RitzLoadSource ritzLoadSource2 = new RitzLoadSource();
             ritzLoadSource2.StartingLoadVector = new double[loads.Length];
             VectorMath.ArrayCopy(loads, ritzLoadSource2.StartingLoadVector);
+            ritzLoadSource2.initialLoadNorm = EuclideanNorm(ritzLoadSource2.StartingLoadVector);
             return ritzLoadSource2;
         }
 
@@ -53,5 +58,32 @@
             VectorMath.MultiplyThis(-1.0, array);
             VectorMath.ArrayCopy(array, StartingLoadVector);
         }
+
+        // Norm of the current starting load vector relative to the loads given to Create: 1 for
+        // a new source with nonzero loads, 0 when nothing is left. It can exceed 1 if a
+        // displacement overshoots the load. If the initial loads were all zero but the vector no
+        // longer is, the result is positive infinity, so it never passes for a small remainder.
+        internal double GetRemainingLoadRatio()
+        {
+            double remainingNorm = EuclideanNorm(StartingLoadVector);
+            if (remainingNorm == 0.0)
+            {
+                // Also covers a source with zero loads, where the division would give NaN.
+                return 0.0;
+            }
+
+            return remainingNorm / initialLoadNorm;
+        }
+
+        private static double EuclideanNorm(double[] vector)
+        {
+            double sum = 0.0;
+            for (int i = 0; i < vector.Length; i++)
+            {
+                sum += vector[i] * vector[i];
+            }
+
+            return System.Math.Sqrt(sum);
+        }
     }
 }
